Storing a file path for a movie only works if its FILE row was created beforehand with InsertflvFile. If that step is skipped, UpdateflvFile, Updatemp3File and Updatemp4File match no row. The path is quietly dropped, no error is raised, and later lookups return null as if nothing had been saved.

Setting a movie's flv, mp3 or mp4 path should store it whether or not the row exists yet. Existing rows should behave exactly as now, with the other two columns untouched, and InsertflvFile should keep its current behaviour.

Each of the three update methods runs a single UPDATE against FILE, keyed on MOVIEID, and changes one path column. A plain UPDATE never creates a row. When InsertflvFile has not run for the id, the statement affects zero rows and ExecuteNonQuery returns 0, which the methods ignore. The class's own comments describe this as a precondition: the row must exist first, and otherwise the path is not stored, with no error. That is a trap, because the failure leaves no trace until someone later reads the path back and gets null.

I want each update to make sure the row exists and then set its column. SQLite offers INSERT OR IGNORE, which inserts the row when the primary key is free and does nothing when it is taken. The row it inserts should look exactly like the one InsertflvFile creates: MOVIEID plus three empty strings. That way a row built by an update is indistinguishable from one built the old way. After that step the UPDATE always finds exactly one row to change.

I considered an INSERT OR REPLACE or an upsert that writes the new path directly. INSERT OR REPLACE deletes and re-inserts the row, which would reset the other two columns unless I re-read them first. That would break the promise that an flv update leaves the mp3 and mp4 paths alone. Insert-if-missing followed by a targeted UPDATE keeps that promise with the simplest SQL, and it behaves the same with any SQLite version the library ships.

The three update methods are near copies of each other, and each would need the same extra statement. Rather than add it three times, I will move the work into one private helper. The helper takes the movie id, the column name and the path, and the three public methods become one-line calls to it. Their names and signatures stay as they are, since other code may call them.

A column name cannot be bound as a parameter, so the helper has to build the UPDATE text with the column name spliced in. Only the three public wrappers pass that argument, and each passes a fixed literal: FLVFILE, MP3FILE or MP4FILE. I will say so in the helper's comment so nobody later passes something else through it. The path and the id still travel as parameters, as before.

Both statements run on one SQLiteCommand. The first needs only @movieId. Before the UPDATE I add @path to the same parameter collection, so @movieId is reused rather than added twice. I do not wrap the pair in BeginTran/CommitTran. If a caller ever had its own transaction open on the shared connection, a second BeginTransaction on it would risk an error. And if the process stopped between the two statements, the leftover state is a row with three empty paths, which is exactly what InsertflvFile leaves today. So the missing atomicity costs nothing.

Take Updatemp3File("sm9", "a.mp3") on a database with no FILE row for sm9. Today the UPDATE touches nothing, SelectMp3File("sm9") returns null, and so does SelectFlvFile("sm9"). With the change the row (sm9, '', 'a.mp3', '') is created, SelectMp3File returns "a.mp3", and SelectFlvFile returns the empty string. The Select methods' comments already describe that empty-string case: the row exists but that path has not been stored yet. So they stay true without change.

Now take an existing row (sm9, 'x.flv', '', '') and UpdateflvFile("sm9", "y.flv"). The INSERT OR IGNORE hits the primary key and is skipped, and the UPDATE sets FLVFILE to 'y.flv'. The result is identical to today's. That is the common path for callers that already call InsertflvFile first, and it must not change.

InsertflvFile itself stays a plain INSERT. A second call for the same id still raises the constraint error, as INSERT on a primary key does today. One ordering consequence follows and deserves a line in its comment. If code calls an update first and InsertflvFile afterwards, the insert now fails, because the update already created the row. Insert-then-update, the only order that worked before, still works. I will reword the InsertflvFile summary to say the constraint error on a duplicate and that calling it first is no longer required. I will also reword the class header, which currently states the precondition.

Some existing code relies on a null result from the file lookups to mean "never registered". As far as I know, the utility class looks up a movie id by flv path and then reads the three paths. An update to an unregistered id now produces a row with empty strings instead of no row. A check for null versus empty would then see empty, which is what the Select comments already define for a registered movie without that path. I expect that is the meaning such callers want, but the utility code's handling of empty strings probably still has to be checked.

SelectMovieIdFromFlvFile matches FLVFILE exactly. Rows created by an mp3 or mp4 update carry an empty FLVFILE, so a lookup with an empty string could now match them. It could already match every row created by InsertflvFile that has no flv path stored, so this is not a new kind of result, only potentially more rows. Callers probably never pass an empty path there.

A null movie id is an odd corner. SQLite allows NULL in a non-integer PRIMARY KEY column, so INSERT OR IGNORE would add a row with a NULL MOVIEID, and the UPDATE's MOVIEID = NULL test would then match nothing. Before, a null id simply stored nothing. After, it leaves a stray empty row. Callers pass ids they got from the database or from parsed names, so I do not expect null. I will not add a guard, because that is outside what this change is for.

DeleteRecord and DeleteCash need no change. DeleteRecord removes the FILE row whichever method created it, and DeleteCash never touches FILE. The schema in Init stays the same. INSERT OR IGNORE relies only on the existing primary key, so existing database files keep working with no migration, and the stored format is untouched.

A test should pin several things. First, each of the three updates on an id with no row stores the path, leaves the other two columns as empty strings, and leaves the other Select methods returning "" rather than null. Second, an update on an existing row changes only its column. Third, two updates on different columns of a fresh id both survive. Fourth, InsertflvFile after an update raises the constraint error, while InsertflvFile followed by an update still works as before. Tests can build the object with the plain constructor as the other test files do, working on the NicoNicoPun.db file in the working directory.

@@ -2,9 +2,10 @@
  * Stores per-movie data in a local SQLite file in the working directory: title and thumbnail URL,
  * the paths of the flv, mp3 and mp4 files, and a thumbnail bitmap, each in its own table keyed by
  * movie id. The constructor creates the schema on first run and then opens one connection that
- * every method shares for the object's lifetime. A movie's FILE row must be created with
- * InsertflvFile before any Update*File call can change it. Deletes that span several tables run
- * between BeginTran and CommitTran on that shared connection, so they are committed together.
+ * every method shares for the object's lifetime. The Update*File calls create a movie's FILE row
+ * with empty paths when it does not exist yet, so a path is never dropped for want of a row.
+ * Deletes that span several tables run between BeginTran and CommitTran on that shared
+ * connection, so they are committed together.
  */
 using System;
 using System.Data.SQLite;
@@ -200,9 +201,11 @@
         }
 
         /// <summary>
-        /// Creates the movie's FILE row with all three paths set to empty strings. The Update*File
-        /// methods only modify an existing row, so this must run first; otherwise their UPDATE
-        /// matches nothing and the path is not stored, with no error.
+        /// Creates the movie's FILE row with all three paths set to empty strings. Because MOVIEID is
+        /// the primary key, calling this for an id that already has a row raises a constraint error,
+        /// including a row that an Update*File call has already created. The Update*File methods
+        /// create the same empty row themselves when it is missing, so calling this first is no
+        /// longer required.
         /// </summary>
         public void InsertflvFile(String movieId)
         {
@@ -218,63 +221,54 @@
         }
 
         /// <summary>
-        /// Sets only the flv path on the existing FILE row; the mp3 and mp4 columns keep their
-        /// values.
+        /// Sets only the flv path on the movie's FILE row, creating the row with empty paths first
+        /// when it does not exist; the mp3 and mp4 columns keep their values.
         /// </summary>
         public void UpdateflvFile(String movieId, String flvPath)
         {
-            using (SQLiteCommand cmd = _con.CreateCommand())
-            {
-                cmd.CommandText = @"UPDATE FILE SET FLVFILE = @flvFile WHERE MOVIEID = @movieId";
-                SQLiteParameter param = cmd.CreateParameter();
-                param.ParameterName = "@flvFile";
-                param.Value = flvPath;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = "@movieId";
-                param.Value = movieId;
-                cmd.Parameters.Add(param);
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Same as UpdateflvFile for the mp3 column; it also needs the row from InsertflvFile.
+            UpdateFilePath(movieId, "FLVFILE", flvPath);
+        }
+
+        /// <summary>
+        /// Same as UpdateflvFile for the mp3 column, including creating the FILE row when missing.
         /// </summary>
         public void Updatemp3File(String movieId, String mp3Path)
         {
-            using (SQLiteCommand cmd = _con.CreateCommand())
-            {
-                cmd.CommandText = @"UPDATE FILE SET MP3FILE = @mp3Path WHERE MOVIEID = @movieId";
-                SQLiteParameter param = cmd.CreateParameter();
-                param.ParameterName = "@mp3Path";
-                param.Value = mp3Path;
-                cmd.Parameters.Add(param);
-                param = cmd.CreateParameter();
-                param.ParameterName = "@movieId";
-                param.Value = movieId;
-                cmd.Parameters.Add(param);
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Same as UpdateflvFile for the mp4 column; it also needs the row from InsertflvFile.
+            UpdateFilePath(movieId, "MP3FILE", mp3Path);
+        }
+
+        /// <summary>
+        /// Same as UpdateflvFile for the mp4 column, including creating the FILE row when missing.
         /// </summary>
         public void Updatemp4File(string movieId, string mp4Path)
         {
-            using (SQLiteCommand cmd = _con.CreateCommand())
-            {
-                cmd.CommandText = @"UPDATE FILE SET MP4FILE = @mp4Path WHERE MOVIEID = @movieId";
-                SQLiteParameter param = cmd.CreateParameter();
-                param.ParameterName = "@mp4Path";
-                param.Value = mp4Path;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = "@movieId";
-                param.Value = movieId;
+            UpdateFilePath(movieId, "MP4FILE", mp4Path);
+        }
+
+        /// <summary>
+        /// Stores one path column of the movie's FILE row. When the id has no row yet, the row is
+        /// first inserted with all three paths empty, exactly as InsertflvFile creates it; an
+        /// existing row is left as it is. The UPDATE then always finds a row to change.
+        /// column is always one of the fixed names passed by the Update*File methods, because a
+        /// column name cannot be bound as a parameter.
+        /// </summary>
+        private void UpdateFilePath(string movieId, string column, string path)
+        {
+            using (SQLiteCommand cmd = _con.CreateCommand())
+            {
+                // 行がなければ空のパスで作る
+                cmd.CommandText = @"INSERT OR IGNORE INTO FILE (MOVIEID, FLVFILE, MP3FILE, MP4FILE) VALUES(@movieId,'','','')";
+                SQLiteParameter param = cmd.CreateParameter();
+                param.ParameterName = "@movieId";
+                param.Value = movieId;
+                cmd.Parameters.Add(param);
+                cmd.ExecuteNonQuery();
+
+                // 指定された列だけを更新する
+                cmd.CommandText = @"UPDATE FILE SET " + column + " = @path WHERE MOVIEID = @movieId";
+                param = cmd.CreateParameter();
+                param.ParameterName = "@path";
+                param.Value = path;
                 cmd.Parameters.Add(param);
                 cmd.ExecuteNonQuery();
             }
